A sticky bullet only sticks to a spot in the world, not to the thing it hit. If it lands on something that moves or turns before the countdown ends, it hangs in the air where contact happened, and the blast appears there while the target is somewhere else. The bullet should stay on the same point of whatever it struck, turning with it, until it goes off, and the explosion should appear at that point. If the target disappears first, the bullet should stay where it last was and still explode on time.

The bullet is meant to stick to the first thing it hits, but what the code does on contact is weaker than that. OnCollisionEnter sets transform.position to contact.point, a world coordinate, and then arms the countdown. The file's opening comment says the bullet is frozen at the contact point, and that is literally what happens: it is pinned to a place in the scene. The only link to the target is the stuckOn reference, and the fields hold no record of where on that object the bullet landed.

For a wall this makes no difference. For a mech, a patrol car, a door or the player it does, because all of them can probably move during the countdown. Explode spawns the explosion prefab at transform.position with transform.rotation, so the effect shows up at the old contact point. The opening comment also says that Explode branches on the name of the object and destroys enemy mechs and the patrol car. A target can therefore be blown up well away from the visible blast.

Take the timing already given in the comment there: a hit at fixed time 12.0 with a countdown of 5, going off at 17.0. Suppose the target is unrotated and unscaled at (10, 0, 0), the contact is at (9, 1, 0), and the target moves 2 units per second along z. At detonation it stands at (10, 0, 10). Under the present lines the bullet and its explosion are still at (9, 1, 0), ten units behind. With the contact point kept relative to the target, the stored offset is (-1, 1, 0) and the explosion appears at (9, 1, 10), on the side of the target that was hit.

Turning matters as well. If the same target has also yawed by 90 degrees when the bullet goes off, the offset (-1, 1, 0) becomes (0, 1, 1) in world axes, so the blast belongs at (10, 1, 11). Adding up the target's movement alone would miss this. I therefore want the position in the target's local space through InverseTransformPoint, and the bullet's rotation relative to the target's rotation, both taken once at the hit, straight after the bullet is placed on the contact point.

The obvious alternative is to parent the bullet to stuckOn. I decided against it because the bullet's life would then hang on the target's. If something else destroyed the target during the countdown, the bullet would go with it and never explode. When Explode destroys a mech, the bullet would go too, along with the audio source it plays explodeSound through. Parenting to an unevenly scaled object can also distort the bullet's model as it turns. Keeping a stored offset leaves the bullet an independent object and affects only its position and rotation.

The following belongs in LateUpdate rather than Update. Targets may be moved by their own Update or by animation, and LateUpdate runs after both, so the bullet is drawn on the target in its current pose instead of trailing by a frame. Detonation is started from Update, though, where the bullet still has the pose from the previous frame. Explode therefore has to bring the bullet up to date before its first Instantiate. Everything after that which reads transform.position then gets the corrected place without being touched.

Both callers share one small helper that works out the world pose from the stored values. Because it always starts from the pose recorded at the hit, rounding errors do not build up over a long countdown. On an object that stays still, the result is the contact point again, give or take floating-point error, so sticking to scenery looks as it does today.

The helper has to cope with having no target. While the bullet is in flight stuckOn is unset, and writing to the transform then would interfere with its flight. If the target is destroyed early, Unity's bool conversion makes the reference false. One check covers both cases: the helper returns, and the bullet stays at its last pose. The countdown does not depend on the target, so the explosion still comes on time from there.

The player case behaves a little differently after detonation. The bullet is kept alive until the scene loads, and it will go on riding with the player through that wait instead of staying behind. That suits a bullet stuck to the player, and the game-over path itself is unaffected. Several other screens reset GameOverByStickyBullet to false, and nothing about that flag changes.

A test should stick a bullet to an object, then move and rotate the object during the countdown, and check that the explosion spawns at the transformed contact point with the matching rotation. Further cases are an object that never moves, which should explode at the contact point within a small tolerance, and an object destroyed halfway through, where the bullet should stay at its last pose and still go off at the deadline. A bullet that has hit nothing should keep flying untouched. The opening comment also needs to say that the bullet is carried along.

@@ -1,7 +1,9 @@
 /*
  * A projectile that sticks to the first thing it hits, other than an object named MainCamera, and
- * explodes after a countdown. OnCollisionEnter freezes it at the contact point and sets a
- * fixed-time deadline. Update polls that deadline and starts the Explode coroutine once. Explode
+ * explodes after a countdown. OnCollisionEnter places it at the contact point and sets a
+ * fixed-time deadline. From then on LateUpdate carries it along with the object it hit, so it
+ * stays on a target that moves or turns. Update polls that deadline and starts the Explode
+ * coroutine once. Explode
  * spawns effects and then branches on the name of the object it is stuck to: enemy mechs and the
  * patrol car are destroyed. If it is stuck to the player, the game ends and a scene is loaded
  * after three seconds.
@@ -37,6 +39,10 @@
     private Vector3 explosionLocation;
     private Quaternion explosionDirection;
     private GameObject stuckOn;
+    // Where the bullet sits on stuckOn, in that object's local space. Both are set at the hit and
+    // mean nothing while stuckOn is unset.
+    private Vector3 stuckLocalPosition;
+    private Quaternion stuckLocalRotation;
 
 
     public virtual void OnCollisionEnter(Collision collision)
@@ -64,6 +70,13 @@
         explosionLocation = contact.point;
         transform.position = contact.point;
 
+        // The pose is kept relative to the object that was hit, so it can be restored after that
+        // object has moved or turned. For example, a hit at (9, 1, 0) on an unrotated, unscaled
+        // object at (10, 0, 0) is stored as (-1, 1, 0).
+        Transform stuckTransform = stuckOn.transform;
+        stuckLocalPosition = stuckTransform.InverseTransformPoint(contact.point);
+        stuckLocalRotation = Quaternion.Inverse(stuckTransform.rotation) * transform.rotation;
+
         // For example, a hit at fixed time 12.0 with a countdown of 5 explodes on the first Update
         // where Time.fixedTime is at least 17.0.
         timeSet = Time.fixedTime + countdown;
@@ -74,6 +87,10 @@
 
     public virtual IEnumerator Explode()
     {
+      // Explode is started from Update, before this frame's LateUpdate, so the bullet still has
+      // last frame's pose. Catch up first, because the effects are spawned at its position.
+      FollowStuckObject();
+
       GameObject exp = (GameObject)GameObject.Instantiate(explosion, transform.position, transform.rotation);
       GameObject.Instantiate(explosion, transform.position, transform.rotation);
       MusicManager.PlayOneShot(this.audio, explodeSound);
@@ -133,6 +150,31 @@
     }
 
 
+    public virtual void LateUpdate()
+    {
+      // Runs after every Update and after animation, so the bullet is drawn on the target's
+      // current pose and does not trail it by a frame.
+      FollowStuckObject();
+    }
+
+
+    // Puts the bullet back on the point of stuckOn that it hit. The bullet is not parented to
+    // stuckOn, because it would then be destroyed together with the target and might never
+    // explode.
+    private void FollowStuckObject()
+    {
+      // False while the bullet is still flying, and again once the target has been destroyed. In
+      // the second case the bullet stays at its last pose and explodes there.
+      if (!stuckOn)
+        return;
+
+      // Always computed from the pose stored at the hit, so rounding errors do not add up.
+      Transform stuckTransform = stuckOn.transform;
+      transform.position = stuckTransform.TransformPoint(stuckLocalPosition);
+      transform.rotation = stuckTransform.rotation * stuckLocalRotation;
+    }
+
+
     public virtual IEnumerator GameOverFunction()
     {
       yield return new WaitForSeconds(3);
